The number of products on a brand page is fixed by the product list in the skin, so a visitor cannot ask for a longer or shorter page, and a shop cannot offer a "show 40 / show 60" link. A brand page should be able to honour a `pageSize` value in its address, up to a limit that the page author sets through `MaxPageSize` on the control. The chosen size must hold for the first load, page changes and searches, and the result text must report it. Pages that set no limit must behave exactly as they do today.

The page size has one source at present: `this.rptBrandProducts.PageSize`. It is copied into `query.Page.PageSize` when a search from the cutdown control runs and again in the shared binding method, and it is passed a third time to the result text. The only query value read in the code I am touching is `brandId`. A `pageSize` value in the address is therefore ignored, and a shop that wants longer brand pages has to change the list's own setting for everybody.

The need is a per-request choice, and the control already has a pattern for one. `BrandId` reads the query string whenever it is asked and passes the value through `Globals.SafeInt` with 0 as the fallback. I want the page size to work the same way, because a value read from the address needs no extra state. As long as the address survives a postback, which the brand filter already depends on, the size survives with it.

All three uses have to agree. If only the shared binding method honoured the visitor's size, a search would fall back to the list's size and the page would suddenly change length. If the result text kept reading the list's own property, it would report a size that the query did not use. So I put the decision into one private property, `ProductPageSize`, and let all three places read it. The pager takes its size from the query in both methods, so it follows without further work.

Another way would be to write the requested size onto `rptBrandProducts.PageSize` once and leave the three readers alone. That is shorter, but it overwrites the skin's setting, which is exactly the value I need as the fallback. It also makes the result depend on the assignment happening before any binding on every request. A computed property has no such ordering problem.

An unlimited value from the address would let one link ask for a brand's whole catalogue in a single fetch, so the choice needs an upper bound. The right bound depends on the shop and its skin, so I make it a public `MaxPageSize` that can be set in markup instead of a constant. Its default is 0, which means the choice is off. An existing brand page therefore keeps its list's size even if some link to it already happens to carry a `pageSize` value.

Take a list with a page size of 20, a `MaxPageSize` of 60 and a brand with 95 products. For `?brandId=7&pageSize=40` the present lines put 20 into the query, the pager and the result text, which makes five pages if the pager rounds up as I expect. Under the new lines all three receive 40, and the same products make three pages. The filter on brand 7 is the same in both cases.

With the same settings, `pageSize=500` gives 60, because the smaller of the request and the limit is used. I prefer that to ignoring the value, since the visitor clearly wants a long page and 60 is the nearest thing on offer. `pageSize=0` and `pageSize=-5` fall back to the list's 20, and so should `pageSize=abc`, given that `SafeInt` presumably returns its second argument for text it cannot parse. A missing value also gives 20. The limit applies only to what the visitor asks for: a list set to 80 still shows 80 when the address says nothing.

Changing the size could leave the pager on an index that no longer exists, but I see little room for that here. A new size arrives with a new address, which means a fresh GET, and the header comment says that the first GET binds page 0. A search also sets the pager to 0 itself. Page changes keep the same address and therefore the same size, so the index and the size stay in step.

`MaxPageSize` is held in a plain field and not in view state. A value in markup is applied again on every request, so postbacks see it too. Page code that sets it must do so on every request and before the control binds. What remains to be checked is whether resetting the cutdown search keeps the address; if it redirects elsewhere, the chosen size is probably lost along with the rest.

Two comments need care. The one in the shared method says that the pager takes the list's page size, which stops being true once a visitor can choose, so I reword it. The header comment gains a short paragraph on the new value. A test should pin down the size in the query, the pager and the result text for an accepted, a too large, a non-positive and a missing value, then repeat the accepted one after a search and a page change. It should also confirm that with `MaxPageSize` unset, `pageSize=40` still yields the list's own size.

@@ -5,6 +5,9 @@
  * postbacks rebind through the pager's IndexChanged event or the search control's ReSearch event,
  * while ReSet only forwards to the search control. After each fetch, the pager, the CurrentPage
  * display and the result text are all updated from the same RecordSet.
+ *
+ * The page size is the product list's own, unless MaxPageSize is set on the control. In that case
+ * a pageSize query value may replace it, up to that limit.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,7 @@
         private Common_GoodsList_Brand rptBrandProducts;
         private Lanvoza.Web.Controls.CurrentPage currentPage;
         private ASPNET.WebControls.Pager pager;
+        private int maxPageSize = 0;
 
         /// <summary>
         /// Read from the query on every access. A missing or non-numeric value gives 0, which is
@@ -41,6 +45,46 @@
                     return 0;
                 else
                     return Globals.SafeInt(Page.Request.QueryString["brandId"].ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// The largest page size a visitor may ask for with the pageSize query value. With 0 (the
+        /// default) or less, the query value is ignored and the product list's own page size is
+        /// always used. The value is not kept in view state, so code that sets it must do so on
+        /// every request.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPageSize
+        {
+            get
+            {
+                return maxPageSize;
+            }
+            set
+            {
+                maxPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The page size for product queries, the pager and the result text. Read from the query on
+        /// every access, like BrandId, so page changes and searches keep the visitor's choice. A
+        /// value above MaxPageSize is cut to it; one that is not positive gives the list's size.
+        /// </summary>
+        private int ProductPageSize
+        {
+            get
+            {
+                int listPageSize = this.rptBrandProducts.PageSize;
+                if (MaxPageSize <= 0 || Page.Request.QueryString["pageSize"] == null)
+                    return listPageSize;
+
+                int requestedPageSize = Globals.SafeInt(Page.Request.QueryString["pageSize"].ToString(), 0);
+                if (requestedPageSize <= 0)
+                    return listPageSize;
+
+                return Math.Min(requestedPageSize, MaxPageSize);
             }
         }
 
@@ -116,7 +160,7 @@
             // The brand filter and the page size are written after the query is taken from the
             // search control, so they override whatever that query held.
             query.BrandId = BrandId;
-            query.Page.PageSize = this.rptBrandProducts.PageSize;
+            query.Page.PageSize = ProductPageSize;
             if (this.pager != null)
             {
                 query.Page.PageIndex = pager.PageIndex = 0;
@@ -157,10 +201,10 @@
                 query = new ProductBrowseQuery();
 
             query.BrandId = BrandId;
-            query.Page.PageSize = this.rptBrandProducts.PageSize;
-            if (this.pager != null)
-            {
-                // The pager's index is copied into the query, and the pager takes the list's page
+            query.Page.PageSize = ProductPageSize;
+            if (this.pager != null)
+            {
+                // The pager's index is copied into the query, and the pager takes the query's page
                 // size, so both use the same paging.
                 query.Page.PageIndex = pager.PageIndex;
                 pager.PageSize = query.Page.PageSize;
@@ -184,7 +228,7 @@
             // The arguments fill the resource text in order: {0} total records, {1} page size, {2}
             // total pages, {3} current page index.
             if (this.litSearchResultPage != null)
-                this.litSearchResultPage.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Label_SearchResultPage"), recordset.TotalRecords, this.rptBrandProducts.PageSize, currentPage.TotalPages, currentPage.PageIndex);
+                this.litSearchResultPage.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Label_SearchResultPage"), recordset.TotalRecords, ProductPageSize, currentPage.TotalPages, currentPage.PageIndex);
         }
     }
 }
